The width, area, QPerS, start and end display items, from WidthStatus to EndAreaStatus, are spelled out separately in the default setup, the load, the save and the reset. Their key ids also appear twice, once for loading and once for saving. If one place is changed and another is missed, a flag silently stops surviving a save and load, or is skipped by a reset. We want this group and its key ids stated once, with all four operations following that statement. Saved files, key order, defaults, results and the public fields must stay exactly as they are.

The eleven items from WidthStatus to EndAreaStatus are handled in four places: the constructor sets each isShow to true, LoadParam reads each one by key, SaveParam writes each one by key, and ParamStatusReset sets each to false. Every place spells out all eleven names, and the load and save places also repeat the numeric id passed to GetString, from 8750 for WidthStatus to 8934 for EndAreaStatus. Nothing ties these four copies together apart from care.

The weak point is the pair of id lists. If someone changes 8914 for EndDepthStatus in SaveParam and forgets LoadParam, both methods still compile and run, yet the value is stored under one key and looked up under another. The comment above GetString already warns that this breaks the round trip. A warning is a poor substitute for having only one number to change. A new item in this group has a similar problem: it needs four matching additions, and a missed reset or default would go unnoticed for a while.

I want the group described once, as pairs of key id and ConditionPara, in a private method called GetCrossSectionItems. The constructor, LoadParam, SaveParam and ParamStatusReset then each loop over those pairs. Loading and saving both take the id from the pair, so the two cannot disagree for these items. Setting the default and resetting simply ignore the id.

I pick this group because it is the cleanest candidate. The eleven items stand next to each other in all four places, in the same order, and each is treated exactly like its neighbours. The items around them are less regular. VoltageStatus, for one, is governed by a test on the device, as the comment above GetString's voltage write in SaveParam does not need to explain here, so a uniform loop does not suit it. Converting every flag at once would be a much larger change with more chances to disturb the key order, and this group can stand on its own as a first step.

One alternative is to loop over the class's fields by reflection. That would avoid naming the items at all, but it gives no key ids, and it would quietly sweep in any ConditionPara field that needs different treatment. Another is a Dictionary from id to item. Its enumeration order is not something I want to lean on, because SaveParam's sequence of WriteValue calls probably decides the order of keys in the file. An array of KeyValuePair keeps the written order explicit and needs no new type, and the generic collections are already in use here, as the Dictionary of values shows.

I also consider building the array once in the constructor and keeping it. The item fields are public and not readonly, so other code could in principle put a different ConditionPara into one of them. The present statements always go through the field at the moment they run. Building the pairs on each call keeps that behaviour, whereas a stored array would go on using the old object. Eleven small pairs per load, save or reset cost nothing worth worrying about.

The loops assign through item.Value, which relies on ConditionPara being a class, so that the pair holds a reference to the same object as the field. The way the class uses these objects supports that, and if it were a struct the compiler would reject the assignment rather than let it act on a copy. In the constructor the loop sits where the eleven assignments stand today, so the objects it touches are needed at the same point as before. The method is private and not virtual, so no subclass can alter what the constructor sees.

Take a concrete save. Suppose EndDepthStatus.isShow is false and the other ten flags are true. Today SaveParam calls WriteValue with GetString(8914) and the text "False", between the writes for 8898 and 8934, which both carry "True". With the loop, the pair holding 8914 and EndDepthStatus comes tenth, between the same two ids, and produces the same call with "False". The section argument is still str, so existing files stay readable and new ones look the same.

For a load, suppose StartVelStatus.isShow is true and the file holds False under the key for 8816. Today ReadBool receives GetString(8816) and the current true, and its result goes into StartVelStatus.isShow. The loop passes the same key and the same current value, and stores the result in the same object, so the flag becomes false either way. When the key has no usable entry, the fallback handed over is still the flag's own value, which matters after ParamStatusReset, because the flag should then stay false.

Callers should notice nothing. HDisplayConfig overrides LoadParam, SaveParam and ParamStatusReset, and SingleDisplayConfig calls the base versions of the first two, so those signatures and their virtual nature must stay as they are. The public fields keep their names too. The save loop stays at the same point among the other writes, so whatever error handling surrounds those calls applies to it in the same way.

The comment on GetString does need attention. It says that changing an id in only one of LoadParam and SaveParam breaks the round trip, as if every flag had two separate ids. That stops being true for these eleven, so I reword it to limit the warning to flags whose ids are still written out in both methods, and to point to the shared pairs for the rest. The comment on the new method records that its order is also the save order, since a later reader might otherwise sort it freely.

A test should pin the behaviour down rather than the structure. It can take a file saved by the present code with the eleven flags in a mixed pattern, load it into a fresh object and compare each flag, so that a wrong pairing shows up. It should also compare the saved key order with that of a file written beforehand, check that all eleven are true after construction and false after ParamStatusReset, and confirm that a key missing from the file leaves its flag alone. An alternating pattern alone would miss some swaps, so turning off one flag at a time is the stronger check.

@@ -228,17 +228,10 @@
             TimeBetPingsStatus.isShow = true;
             GroupBytesStatus.isShow = true;
 
-            WidthStatus.isShow = true;
-            SumAreaStatus.isShow = true;
-            QPerSStatus.isShow = true;
-            StartDisStatus.isShow = true;
-            StartVelStatus.isShow = true;
-            StartDepthStatus.isShow = true;
-            StartAreaStatus.isShow = true;
-            EndDisStatus.isShow = true;
-            EndVelStatus.isShow = true;
-            EndDepthStatus.isShow = true;
-            EndAreaStatus.isShow = true;
+            foreach (KeyValuePair<int, ConditionPara> item in GetCrossSectionItems())
+            {
+                item.Value.isShow = true;
+            }
 
             DeviceModelStatus.isShow = true;
             DeviceSerialNumStatus.isShow = true;
@@ -310,17 +303,10 @@
             FuzzySpeedStatus.isShow = ReadBool(values, GetString(8532), FuzzySpeedStatus.isShow);
             GroupBytesStatus.isShow = ReadBool(values, GetString(8726), GroupBytesStatus.isShow);
 
-            WidthStatus.isShow = ReadBool(values, GetString(8750), WidthStatus.isShow);
-            SumAreaStatus.isShow = ReadBool(values, GetString(8764), SumAreaStatus.isShow);
-            QPerSStatus.isShow = ReadBool(values, GetString(8782), QPerSStatus.isShow);
-            StartDisStatus.isShow = ReadBool(values, GetString(8796), StartDisStatus.isShow);
-            StartVelStatus.isShow = ReadBool(values, GetString(8816), StartVelStatus.isShow);
-            StartDepthStatus.isShow = ReadBool(values, GetString(8836), StartDepthStatus.isShow);
-            StartAreaStatus.isShow = ReadBool(values, GetString(8860), StartAreaStatus.isShow);
-            EndDisStatus.isShow = ReadBool(values, GetString(8882), EndDisStatus.isShow);
-            EndVelStatus.isShow = ReadBool(values, GetString(8898), EndVelStatus.isShow);
-            EndDepthStatus.isShow = ReadBool(values, GetString(8914), EndDepthStatus.isShow);
-            EndAreaStatus.isShow = ReadBool(values, GetString(8934), EndAreaStatus.isShow);
+            foreach (KeyValuePair<int, ConditionPara> item in GetCrossSectionItems())
+            {
+                item.Value.isShow = ReadBool(values, GetString(item.Key), item.Value.isShow);
+            }
 
             DeviceModelStatus.isShow = ReadBool(values, GetString(8952), DeviceModelStatus.isShow);
             DeviceSerialNumStatus.isShow = ReadBool(values, GetString(8978), DeviceSerialNumStatus.isShow);
@@ -407,6 +393,30 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Pairs each item from WidthStatus to EndAreaStatus with the GetString id of its key. The
+        /// constructor, LoadParam, SaveParam and ParamStatusReset all go through these pairs, and
+        /// their order is the order in which SaveParam writes the keys. The pairs are built on
+        /// each call, so they always hold the objects the fields refer to at that moment.
+        /// </summary>
+        private KeyValuePair<int, ConditionPara>[] GetCrossSectionItems()
+        {
+            return new KeyValuePair<int, ConditionPara>[]
+            {
+                new KeyValuePair<int, ConditionPara>(8750, WidthStatus),
+                new KeyValuePair<int, ConditionPara>(8764, SumAreaStatus),
+                new KeyValuePair<int, ConditionPara>(8782, QPerSStatus),
+                new KeyValuePair<int, ConditionPara>(8796, StartDisStatus),
+                new KeyValuePair<int, ConditionPara>(8816, StartVelStatus),
+                new KeyValuePair<int, ConditionPara>(8836, StartDepthStatus),
+                new KeyValuePair<int, ConditionPara>(8860, StartAreaStatus),
+                new KeyValuePair<int, ConditionPara>(8882, EndDisStatus),
+                new KeyValuePair<int, ConditionPara>(8898, EndVelStatus),
+                new KeyValuePair<int, ConditionPara>(8914, EndDepthStatus),
+                new KeyValuePair<int, ConditionPara>(8934, EndAreaStatus)
+            };
         }
 
         /// <summary>
@@ -506,17 +516,10 @@
                 iF.WriteValue(str, GetString(8698), TimeBetPingsStatus.isShow.ToString());
                 iF.WriteValue(str, GetString(8726), GroupBytesStatus.isShow.ToString());
 
-                iF.WriteValue(str, GetString(8750), WidthStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8764), SumAreaStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8782), QPerSStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8796), StartDisStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8816), StartVelStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8836), StartDepthStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8860), StartAreaStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8882), EndDisStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8898), EndVelStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8914), EndDepthStatus.isShow.ToString());
-                iF.WriteValue(str, GetString(8934), EndAreaStatus.isShow.ToString());
+                foreach (KeyValuePair<int, ConditionPara> item in GetCrossSectionItems())
+                {
+                    iF.WriteValue(str, GetString(item.Key), item.Value.isShow.ToString());
+                }
 
                 iF.WriteValue(str, GetString(8952), DeviceModelStatus.isShow.ToString());
                 iF.WriteValue(str, GetString(8978), DeviceSerialNumStatus.isShow.ToString());
@@ -584,17 +587,10 @@
             FuzzySpeedStatus.isShow = false;
             GroupBytesStatus.isShow = false;
 
-            WidthStatus.isShow = false;
-            SumAreaStatus.isShow = false;
-            QPerSStatus.isShow = false;
-            StartDisStatus.isShow = false;
-            StartVelStatus.isShow = false;
-            StartDepthStatus.isShow = false;
-            StartAreaStatus.isShow = false;
-            EndDisStatus.isShow = false;
-            EndVelStatus.isShow = false;
-            EndDepthStatus.isShow = false;
-            EndAreaStatus.isShow = false;
+            foreach (KeyValuePair<int, ConditionPara> item in GetCrossSectionItems())
+            {
+                item.Value.isShow = false;
+            }
 
             ImpulseNumToWaterStatus.isShow = false;
             ImpulseNumToEarthStatus.isShow = false;
@@ -619,8 +615,9 @@
         }
         /// <summary>
         /// Maps a numeric id to a string. Every section name, key and marker string in this class
-        /// is obtained this way, so changing the id used for one flag in only one of LoadParam and
-        /// SaveParam breaks the round trip for that flag.
+        /// is obtained this way. Where LoadParam and SaveParam each write out the id of a flag,
+        /// changing it in only one of them breaks the round trip for that flag; the items in
+        /// GetCrossSectionItems have a single id that both methods use.
         /// </summary>
         internal static string GetString(int id)
         {
